Code that builds a query sometimes needs the opposite of a where clause, but the operators do not say what their opposites are. Each caller has to work out the pairs alone, and some are easy to get wrong: the opposite of "greater than" is not "less than". Callers should be able to ask for the operator that negates a given logical, relational or spatial operator, and get a clear answer when no single operator does so. A value that is no known operator should be refused. Existing operators must keep their names and numbers.

The operators used in a where clause are three plain enums. LogicalOperator joins parts, RelationalOperator compares a value, and SpatialOperator compares shapes. Each member except X carries a name and a one-line summary, and nothing more. Several members are clearly opposites, such as ISNULL and ISNOTNULL, but that relation lives only in the names. A caller who wants to turn a condition around has to write the table by hand.

The table is small, but it has traps. The tempting partner for GT is LT, because one reads as the reverse of the other. That is the answer to swapping the two operands, not to negating the comparison. The two part company at equality, so the mistake passes casual checks and then silently drops rows on the boundary. The summaries of GTEQ and LTEQ give no hint of this today, as they only describe the comparison itself.

A worked case makes it concrete. Take a condition that a value is GT 10, and a row where the value is exactly 10. The condition is false, so its negation must be true. With LT the row is still rejected, since 10 is not less than 10. With LTEQ it is accepted. Today the enum offers no answer, and a caller may pick either. With the new lookup, Negate given GT returns LTEQ, and given LTEQ it returns GT again.

The spatial side has a different trap. Contains and Within look like a pair, and they are one, but again only for swapped operands. If shape A does not contain shape B, it does not follow that A lies within B; the two may merely overlap. The only true complement among the nine members is Disjoint and Intersects: two shapes either share some point or they do not. So Negate given Intersects returns Disjoint, and given Contains it returns null.

That null is a deliberate part of the design. Two other answers are possible for an operator with no opposite: throw, or return the same operator. Returning the same operator would be wrong without any sign of it. Throwing would treat a perfectly valid operator as bad input, and would push callers into catching exceptions to learn an ordinary fact. A nullable result says that no single operator does the job, and the compiler reminds the caller to deal with it. Nullable operators are already in use in this program, where a LogicalOperator? is created, so the idiom is familiar.

A value outside the enum is another matter. C# lets any integer be cast to an enum, so a number that matches no member can arrive. For those I throw ArgumentOutOfRangeException, in all three lookups. This also covers the future: if someone adds a member and forgets the table, the first negation of it fails loudly instead of reporting that no opposite exists. For that to work, the members without an opposite must be listed explicitly and not fall into the default branch.

X needs care. Its comment speaks only about its number and about why its place in the enum matters, and says nothing that would justify choosing a partner. I do not guess. It gets its own case that returns null, which is the honest answer, and its comment says so. The same comment is where someone adding a member is told to put it at the end, so it is the right place to mention that a member missing from the lookup is refused.

I considered deriving the opposite from the numeric value, and the numbers rule it out. LIKE is 7 and NOTLIKE is 9, with X at 8 between them, while NOTIN is 10 and ISNULL is 11 beside ISNOTNULL at 12. No offset or bit covers those pairs. Renumbering the members so that arithmetic would work is not acceptable either, because the comment warns that stored or sent numbers would then decode to different operators. An explicit switch costs a few more lines and leaves every value alone.

Another route is an attribute on each member that names its partner, read through reflection. It would keep the facts right next to the names, but it brings a new attribute type and a runtime lookup for what is a fixed table of a dozen entries. It would also make it possible to annotate only one half of a pair. A switch beside each enum is easier to read and to check at a glance, so each enum gets a small static class directly after it.

For LogicalOperator the rule is De Morgan's: the negation of a AND b is not-a OR not-b, and the other way round. Here there is always an answer, so the return type is the plain enum and not a nullable one. The lookup only speaks for one group whose parts are all joined by the same operator, and its summary says so. In a mixed row such as a AND b OR c, flipping the joins gives not-a OR not-b AND not-c. If AND binds tighter there, that groups the wrong parts together. The caller has to keep the original grouping, and a handler for two adjacent logical operators suggests that mixed rows do occur.

Null values deserve a thought. In SQL, a comparison with a null is unknown, and so is its negation, so neither GT nor LTEQ selects a row whose value is null. Swapping the operator therefore matches NOT there. Where criteria are evaluated in memory, an evaluator with plain true and false could reject such a row under both operators, while a boolean NOT would accept it. How the in-memory evaluation treats nulls still has to be checked before someone uses this lookup to replace a boolean NOT in that path.

Existing users are unaffected. No member is renamed, moved or given another number, so a switch with a case for RelationalOperator.NOTLIKE compiles and behaves as it does now, and stored queries decode as they do today. The additions are three new public names, LogicalOperators, RelationalOperators and SpatialOperators. I should check that nothing else in the namespace already uses one of them. I write them as ordinary static methods and not as extension methods, because I am not sure which language version every consumer builds with.

The comments change only where they help a reader avoid the traps. GTEQ says it is the opposite of LT, LTEQ says it is the opposite of GT, and Disjoint says that it holds exactly when Intersects does not. The first of these also loses its misspelt "that", since the line is being rewritten anyway. The remaining pairs, such as IN with NOTIN, are plain from their names and need no extra words.

Tests should pin down the shape of the table and not just single entries. For every defined member, the lookup must not throw, and whenever it returns an operator, negating that operator must return the first one. Beyond that, GT with LTEQ and LT with GTEQ deserve explicit checks, as do null for X, for Contains and for Within. A cast value such as 99 must raise ArgumentOutOfRangeException in each of the three. A check that walks all members with Enum.GetValues would also catch a later member that nobody entered in the lookup.

@@ -31,6 +31,36 @@
 
     //----------------------------------------------------------------------------------------
     /// <summary>
+    /// Finds the logical operator to use when a recursive where clause is negated
+    /// </summary>
+    //----------------------------------------------------------------------------------------
+    public static class LogicalOperators
+        {
+        /// <summary>
+        /// Returns the operator that joins the negated parts of a group: NOT (a AND b) is
+        /// (NOT a) OR (NOT b), and NOT (a OR b) is (NOT a) AND (NOT b). This holds for a group
+        /// joined by one operator; when operators are mixed the caller must keep the grouping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">op is not a LogicalOperator member</exception>
+        public static LogicalOperator Negate
+            (
+            LogicalOperator op
+            )
+            {
+            switch (op)
+                {
+                case LogicalOperator.AND:
+                    return LogicalOperator.OR;
+                case LogicalOperator.OR:
+                    return LogicalOperator.AND;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+                }
+            }
+        }
+
+    //----------------------------------------------------------------------------------------
+    /// <summary>
     /// An enum for the logical operator in the simple where clause
     /// </summary>
     //----------------------------------------------------------------------------------------
@@ -48,7 +78,7 @@
         GT,
 
         /// <summary>
-        /// Greater that or equal to
+        /// Greater than or equal to; the opposite of LT
         /// </summary>
         GTEQ,
 
@@ -58,7 +88,7 @@
         LT,
 
         /// <summary>
-        /// Less than or equal
+        /// Less than or equal; the opposite of GT
         /// </summary>
         LTEQ,
 
@@ -83,6 +113,8 @@
         /// Because the enum is [Serializable] and carried in queries, removing, moving or inserting
         /// before this member shifts every later value. Any value already stored or sent as a
         /// number would then decode to a different operator, so new members belong at the end.
+        /// RelationalOperators.Negate returns null for X, and throws for any member that is not
+        /// listed there, so a new member must be added to it as well.
         /// </summary>
         X,
 
@@ -105,6 +137,58 @@
         /// Not null
         /// </summary>
         ISNOTNULL
+        }
+
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the relational operator to use when a simple where clause is negated
+    /// </summary>
+    //----------------------------------------------------------------------------------------
+    public static class RelationalOperators
+        {
+        /// <summary>
+        /// Returns the operator that negates the comparison while its operands stay in place,
+        /// so GT gives LTEQ and not LT
+        /// </summary>
+        /// <returns>The opposite operator, or null if no single operator is the opposite</returns>
+        /// <exception cref="ArgumentOutOfRangeException">op is not a RelationalOperator member</exception>
+        public static RelationalOperator? Negate
+            (
+            RelationalOperator op
+            )
+            {
+            switch (op)
+                {
+                case RelationalOperator.IN:
+                    return RelationalOperator.NOTIN;
+                case RelationalOperator.NOTIN:
+                    return RelationalOperator.IN;
+                case RelationalOperator.GT:
+                    return RelationalOperator.LTEQ;
+                case RelationalOperator.LTEQ:
+                    return RelationalOperator.GT;
+                case RelationalOperator.GTEQ:
+                    return RelationalOperator.LT;
+                case RelationalOperator.LT:
+                    return RelationalOperator.GTEQ;
+                case RelationalOperator.EQ:
+                    return RelationalOperator.NE;
+                case RelationalOperator.NE:
+                    return RelationalOperator.EQ;
+                case RelationalOperator.LIKE:
+                    return RelationalOperator.NOTLIKE;
+                case RelationalOperator.NOTLIKE:
+                    return RelationalOperator.LIKE;
+                case RelationalOperator.ISNULL:
+                    return RelationalOperator.ISNOTNULL;
+                case RelationalOperator.ISNOTNULL:
+                    return RelationalOperator.ISNULL;
+                case RelationalOperator.X:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+                }
+            }
         }
 
     //----------------------------------------------------------------------------------------
@@ -141,7 +225,7 @@
         /// </summary>
         Crosses,
         /// <summary>
-        /// Disjoint
+        /// Disjoint; holds exactly when Intersects does not
         /// </summary>
         Disjoint,
         /// <summary>
@@ -170,5 +254,41 @@
         Within
         }
 
+    /// <summary>
+    /// Finds the spatial operator to use when a spatial where clause is negated
+    /// </summary>
+    public static class SpatialOperators
+        {
+        /// <summary>
+        /// Returns the operator that negates the comparison while its operands stay in place.
+        /// Contains and Within are each other's reverse for swapped operands, not opposites.
+        /// </summary>
+        /// <returns>The opposite operator, or null if no single operator is the opposite</returns>
+        /// <exception cref="ArgumentOutOfRangeException">op is not a SpatialOperator member</exception>
+        public static SpatialOperator? Negate
+            (
+            SpatialOperator op
+            )
+            {
+            switch (op)
+                {
+                case SpatialOperator.Disjoint:
+                    return SpatialOperator.Intersects;
+                case SpatialOperator.Intersects:
+                    return SpatialOperator.Disjoint;
+                case SpatialOperator.Contains:
+                case SpatialOperator.Crosses:
+                case SpatialOperator.Equals:
+                case SpatialOperator.Overlaps:
+                case SpatialOperator.Relate:
+                case SpatialOperator.Touches:
+                case SpatialOperator.Within:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+                }
+            }
+        }
+
 
     }
